The two chevrons drawn in code look rougher than the other hub icons. Every chevron pixel is either fully on or fully off, so the sloped sides are stepped. The empty pixels are also transparent black, so a tinted or scaled chevron can pick up a dark rim. The arrows and the close cross have neither problem.

Please give both chevrons smooth, clean edges while keeping their shape, position and texture size. The arrows, the close cross and the white pixel should look exactly as they do now, and all drawn icons should share one way of becoming sprites, so this difference cannot creep back in.

The chevron generator asks one yes-or-no question per pixel. It maps the pixel centre into the range -1 to 1, tests whether that point lies in a triangle, and writes `Color.white` or `Color.clear`. Nothing lies in between, so on a 24 by 24 texture the two sloped sides become a staircase. The arrow and the close cross compute an alpha that ramps down with distance, so their strokes fade out over part of a pixel or more.

There is a second flaw in the same assignment. `Color.clear` is transparent black, not transparent white. The chevron texture uses bilinear filtering, and filtering averages the colour channels along with the alpha. Halfway between an opaque white texel and a clear one, the sample is 0.5 in every channel, so with ordinary alpha blending the edge contributes half-bright grey at half strength instead of white at half strength. That is a dark rim. The arrow and the cross avoid it, because they write `new Color(1f, 1f, 1f, alpha)` for every pixel, including the empty ones.

Both flaws show wherever the chevrons are displayed. The widget renderer picks between `ChevronDown` and `ChevronRight` for one of its elements, probably an expand and collapse marker, so the two need to match each other and sit comfortably beside the other icons. The exact on-screen size has to be checked, but any size other than 24 pixels brings the filtering into play.

For the stepped edges I want the alpha of a pixel to be the share of its area that the triangle covers. The simplest honest approximation is to test several points inside each pixel and count the hits. I take a grid of four by four, so alpha moves in sixteenths. The inside test itself stays the same pair of inequalities with the same constants, which means the triangle keeps its size, its position and its apex. Only the way it is sampled changes.

The alternative that the code itself suggests is a distance ramp like the one in the arrow and the cross. I decide against it here. Those shapes are strokes, with a natural distance to a centre line, while the chevron is a filled area bounded by three edges. A ramp would need a distance to each edge and a choice of falloff, and it could easily make the triangle look fatter or thinner. Counting points needs no tuning constant beyond the grid size and treats the flat edge, the slopes and the apex alike.

A pixel on the flat side of the right-pointing chevron shows the effect. The edge at nx = -0.35 falls at 7.8 in pixel units, so column 7 is covered only from 7.8 to 8. Today the pixel at x = 7, y = 12 has its centre at nx = -0.375, which fails the test, and it gets `Color.clear`. With the grid, the sample columns sit at 7.125, 7.375, 7.625 and 7.875. Only the last one is past the edge, and all four of its points are inside vertically, so the pixel gets 4 of 16, an alpha of 0.25, in white.

A pixel on the slope behaves the same way in the other direction. At x = 12, y = 16 the centre is at nx ≈ 0.042 and ny = 0.375, and the limit there is about 0.388, so today it is fully white. Its four sample columns have limits of about 0.418, 0.398, 0.378 and 0.358, against sample heights of about 0.344, 0.365, 0.385 and 0.406. That gives 4, 3, 2 and 1 hits, 10 of 16 in all, and an alpha of 0.625. The pixel above it, at y = 17, is empty both before and after.

The apex is the thinnest part, so I check it too. The triangle narrows to nothing at nx = 0.45, which is 17.4 in pixel units. Today column 17 is entirely empty, because its centre lies at about 0.458. With the grid, the pixel at x = 17, y = 12 catches exactly one point and gets 0.0625. The tip therefore trails off faintly instead of stopping dead one column earlier, which is what a smooth tip should do. The interior is unaffected, since a pixel whose sixteen points are all inside still comes out at exactly 1.

For the dark rim, replacing `Color.clear` with transparent white in the chevron alone would be enough, but it would leave the same trap open for the next icon. Instead I have the icon generators hand over one coverage value per pixel and let a single helper, `CreateIconSprite`, turn those values into colours. The generators no longer choose a colour at all, so an icon drawn this way cannot contain a black transparent texel.

The steps after the pixels are computed are also repeated. The chevron, the arrow, the cross and the white pixel each create the texture, upload the pixels, make the texture non-readable, build a sprite with a centred pivot at 100 pixels per unit, and record both objects in `_ownedAssets`. I move that into `CreateOwnedSprite`, which takes the size, the filter mode and the pixels. The white pixel keeps its 2 by 2 size and point filtering by calling it directly, and the icons reach it through `CreateIconSprite` with bilinear filtering. The recording step matters, because a texture that is not listed there would probably never be destroyed, and having it in one place makes it hard to forget.

The arrow and the cross must not change visibly, so I leave their loops and formulas alone. They store the alpha they already compute, and the helper wraps it as white with that alpha, which is the colour they write today. I am not extending multi-point sampling to them: their ramps are already soft, and averaging would slightly alter every edge pixel for no clear gain. The hub dialog assigns `CloseX` straight to its close button, so that icon should stay as it is.

The inside test moves into its own small method, `IsInsideChevron`, because it is now called from an inner loop and reads better with its explanation beside it. The existing comment calls the shape a hard-edged triangle, which stops being true of the finished sprite, so that wording goes. The note about texture row 0 being the bottom stays, since the down-pointing version still depends on it. The mapping remark on the chevron's summary also has to change, because the points tested are no longer only pixel centres.

The cost is small. Each chevron goes from 576 tests to 9,216, and each test is a few comparisons and a multiplication. The sprites are kept in static properties, so this work is probably done once per initialisation and not per frame. A grid of eight by eight would give finer steps, but at this texture size sixteen levels between empty and full are already hard to tell from a smooth ramp.

A test should pin the two properties that matter: the chevron has edge pixels with partial alpha, and every pixel is white whatever its alpha. The textures are made non-readable on upload, so a test cannot simply call `GetPixels`. It would have to render the sprite into a readable target, or check the coverage before upload. The values worked out above, 0.25 at (7, 12) and 0.625 at (12, 16) for the right-pointing chevron, make good fixed points. For the arrow and the cross, comparing a rendering from before and after is the right check, and it should show no difference.

@@ -311,50 +311,16 @@
 
     // ──────────────────────────────── Procedural sprite generation ──────────────────────────────────────
 
-    private static Sprite CreateWhitePixel()
-    {
-        // A 2x2 all-white texture with point filtering, to be tinted by an Image's colour as a
-        // solid fill.
-        var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
-        texture.SetPixels([Color.white, Color.white, Color.white, Color.white]);
+    /// <summary>
+    /// Uploads the pixels to a square texture, wraps it in a sprite and records both in
+    /// _ownedAssets. Pixels are ordered row by row, starting with the bottom row.
+    /// </summary>
+    private static Sprite CreateOwnedSprite(int size, FilterMode filterMode, Color[] pixels)
+    {
+        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { filterMode = filterMode, wrapMode = TextureWrapMode.Clamp };
+        texture.SetPixels(pixels);
         // Once marked non-readable, the texture's pixels can no longer be read or changed from
         // script.
-        texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
-
-        var sprite = Sprite.Create(texture, new Rect(0f, 0f, 2f, 2f), new Vector2(0.5f, 0.5f), 100f);
-        _ownedAssets.Add(texture);
-        _ownedAssets.Add(sprite);
-        return sprite;
-    }
-
-    /// <summary>
-    /// Maps each pixel centre into the range -1 to 1. At size 24, x=0 gives 0.5/24*2-1 ≈ -0.958 and
-    /// x=23 gives ≈ 0.958.
-    /// </summary>
-    private static Sprite CreateChevronSprite(bool isDown)
-    {
-        const int size = 24;
-        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
-        var pixels = new Color[size * size];
-
-        for (var y = 0; y < size; y++)
-        {
-            for (var x = 0; x < size; x++)
-            {
-                var nx = (x + 0.5f) / size * 2f - 1f;
-                var ny = (y + 0.5f) / size * 2f - 1f;
-                // The right-pointing shape is a hard-edged triangle. At nx=-0.35 it spans |ny| ≤
-                // 0.76, and it narrows to nothing at nx=0.45. The down version swaps the axes: it
-                // is widest at ny=0.35 and reaches its apex at ny=-0.45, which is the bottom,
-                // because texture row 0 is the bottom row.
-                var filled = !isDown
-                    ? nx >= -0.35f && nx <= 0.45f && Mathf.Abs(ny) <= (0.45f - nx) * 0.95f   // ›
-                    : ny <= 0.35f && ny >= -0.45f && Mathf.Abs(nx) <= (ny + 0.45f) * 0.95f;   // ˅
-                pixels[y * size + x] = filled ? Color.white : Color.clear;
-            }
-        }
-
-        texture.SetPixels(pixels);
         texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
 
         var sprite = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f);
@@ -364,14 +330,76 @@
     }
 
     /// <summary>
+    /// Builds an icon sprite from one coverage value per pixel, where 0 is empty and 1 is full.
+    /// Every pixel is white and only its alpha varies. Bilinear filtering blends the colour of
+    /// empty pixels too, so transparent black would leave a dark rim around the shape.
+    /// </summary>
+    private static Sprite CreateIconSprite(int size, float[] coverage)
+    {
+        var pixels = new Color[coverage.Length];
+        for (var i = 0; i < coverage.Length; i++)
+            pixels[i] = new Color(1f, 1f, 1f, coverage[i]);
+        return CreateOwnedSprite(size, FilterMode.Bilinear, pixels);
+    }
+
+    private static Sprite CreateWhitePixel()
+    {
+        // A 2x2 all-white texture with point filtering, to be tinted by an Image's colour as a
+        // solid fill.
+        return CreateOwnedSprite(2, FilterMode.Point, [Color.white, Color.white, Color.white, Color.white]);
+    }
+
+    /// <summary>
+    /// Draws a filled triangle with smooth edges. Each pixel is tested at a 4x4 grid of points,
+    /// and the share of points inside the triangle becomes its alpha.
+    /// </summary>
+    private static Sprite CreateChevronSprite(bool isDown)
+    {
+        const int size = 24;
+        const int samplesPerAxis = 4;
+        const int sampleCount = samplesPerAxis * samplesPerAxis;
+        var coverage = new float[size * size];
+
+        for (var y = 0; y < size; y++)
+        {
+            for (var x = 0; x < size; x++)
+            {
+                var hits = 0;
+                for (var s = 0; s < sampleCount; s++)
+                {
+                    // Sample points sit at 0.125, 0.375, 0.625 and 0.875 of the pixel on each
+                    // axis, and are then mapped into the range -1 to 1 across the texture.
+                    var nx = (x + (s % samplesPerAxis + 0.5f) / samplesPerAxis) / size * 2f - 1f;
+                    var ny = (y + (s / samplesPerAxis + 0.5f) / samplesPerAxis) / size * 2f - 1f;
+                    if (IsInsideChevron(nx, ny, isDown)) hits++;
+                }
+                coverage[y * size + x] = hits / (float)sampleCount;
+            }
+        }
+
+        return CreateIconSprite(size, coverage);
+    }
+
+    /// <summary>
+    /// The right-pointing triangle spans |ny| ≤ 0.76 at nx=-0.35 and narrows to nothing at nx=0.45.
+    /// The down version swaps the axes: it is widest at ny=0.35 and reaches its apex at ny=-0.45,
+    /// which is the bottom, because texture row 0 is the bottom row.
+    /// </summary>
+    private static bool IsInsideChevron(float nx, float ny, bool isDown)
+    {
+        return !isDown
+            ? nx >= -0.35f && nx <= 0.45f && Mathf.Abs(ny) <= (0.45f - nx) * 0.95f   // ›
+            : ny <= 0.35f && ny >= -0.45f && Mathf.Abs(nx) <= (ny + 0.45f) * 0.95f;   // ˅
+    }
+
+    /// <summary>
     /// Draws two strokes along |ny| = mirrorX + 0.35, which meet at mirrorX=-0.35. Without
     /// mirroring the apex sits on the left, giving "&lt;". Negating nx turns it into "&gt;".
     /// </summary>
     private static Sprite CreateArrowSprite(bool pointingRight)
     {
         const int size = 24;
-        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
-        var pixels = new Color[size * size];
+        var coverage = new float[size * size];
 
         for (var y = 0; y < size; y++)
         {
@@ -387,17 +415,11 @@
                 var alpha = mirrorX >= -0.35f && mirrorX <= 0.35f && Mathf.Abs(ny) <= 0.65f
                     ? Mathf.Clamp01(1f - Mathf.Max(0f, dist - 0.1f) * 6f)
                     : 0f;
-                pixels[y * size + x] = new Color(1f, 1f, 1f, alpha);
+                coverage[y * size + x] = alpha;
             }
         }
 
-        texture.SetPixels(pixels);
-        texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
-
-        var sprite = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f);
-        _ownedAssets.Add(texture);
-        _ownedAssets.Add(sprite);
-        return sprite;
+        return CreateIconSprite(size, coverage);
     }
 
     /// <summary>
@@ -406,8 +428,7 @@
     private static Sprite CreateCloseXSprite()
     {
         const int size = 24;
-        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
-        var pixels = new Color[size * size];
+        var coverage = new float[size * size];
 
         for (var y = 0; y < size; y++)
         {
@@ -422,16 +443,10 @@
                 // Alpha is full within 0.11 of a diagonal and drops by 7 per unit beyond that. A
                 // distance of 0.2 gives 1-0.09*7 = 0.37, and alpha reaches 0 at about 0.253.
                 var alpha = inside ? Mathf.Clamp01(1f - Mathf.Max(0f, dist - 0.11f) * 7f) : 0f;
-                pixels[y * size + x] = new Color(1f, 1f, 1f, alpha);
+                coverage[y * size + x] = alpha;
             }
         }
 
-        texture.SetPixels(pixels);
-        texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
-
-        var sprite = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f);
-        _ownedAssets.Add(texture);
-        _ownedAssets.Add(sprite);
-        return sprite;
+        return CreateIconSprite(size, coverage);
     }
 }
